Every entry in the scene tables (array sizes, child rows, prefabs, tween callbacks, panels that start closed) must be keyed by the component's own concrete class. A field that several components inherit from a shared base class therefore needs one entry per subclass. If a subclass is forgotten, its field silently gets the default size, no rows, no callback, or stays open. Entries should also be allowed to name the base class that declares the field, so one entry covers every subclass. Where both exist, an entry for a more derived class should take precedence. Existing entries must keep working exactly as they do now.

Wire builds one lookup key per field as the component's runtime type name, a dot, and the field name. Sizes, StartClosed and the Make lookups in Prefabs, TweenEnds and Items all use that single string. The field list comes from GetFields with Public and Instance, so it includes inherited public fields. The key for an inherited field, though, still carries the concrete class name. An entry written as "Base.field" can never match, because no component's GetType().Name is the base class when the component is actually a subclass. Each subclass needs its own line, and a missing one falls back silently: DefaultSize for arrays, no rows, no onFinished callback, a panel left on.

The fix I want is to let a key name any class on the inheritance path from the concrete type up to the class that declares the field. The concrete name is tried first, so it keeps precedence. A new helper walks BaseType from the component's type and collects "B.field" for each class. It stops at f.DeclaringType, since classes above that one cannot own the field. A second small generic helper tries those keys in order against a dictionary and reports the first hit. Wire computes the key list once per field and passes it to Make in place of the single string. Make uses the helper for Prefabs, TweenEnds and Items, Wire uses it for Sizes, and the StartClosed check becomes "any key is listed".

I considered matching on the declaring type alone, which is a one-line change. That would break every current entry whose concrete class differs from the declaring class; ThisPanel, for instance, is probably declared in a shared base of the screens. Trying every type with the same field name regardless of hierarchy would be looser still, and could let an entry for one screen leak into an unrelated one. Walking only the actual chain, most derived first, avoids both problems.

When the field is declared on the component's own class, the walk stops immediately and yields exactly one key, identical to today's string. Take TopBtnMgr.Btns, assuming TopBtnMgr declares it. Today the key "TopBtnMgr.Btns" finds size 3. With the new lines the key list is just ["TopBtnMgr.Btns"], and Find returns 3 again. For an inherited field such as AppCheckBarMgr.ThisPanel, the list begins with "AppCheckBarMgr.ThisPanel", which StartClosed contains, so the panel is still turned off. Every existing entry still wins as before, because the concrete key is always first.

Now a new case. Suppose Derived inherits an array field mRows from Base, and the only entry is "Base.mRows" with size 2. Today the key is "Derived.mRows", the lookup misses, and the array gets 5 elements. With the new lines the keys are ["Derived.mRows", "Base.mRows"], the second one hits, and the array gets 2. If "Derived.mRows" is also present, it hits first and wins.

Generic bases show up under names like "Singleton`1". That is harmless, since no table uses such names, and those keys simply miss. StartClosed is a plain array with no precedence to resolve, so any match closes the panel. Make is called only from Wire, so changing its key parameter to an array touches no other code. Array elements receive the same key list as before, so a TweenEnds or Items entry on an array field still applies to each element.

The Sizes doc comment describes the "Type.field" form that every table shares. It needs a sentence saying the Type part may be any class from the component's own up to the declaring class, with the most derived match winning. The comment in Make only says a Prefabs entry wins over the field type, and that stays true.

A test should pin down several behaviours. An existing concrete entry keeps its value. A base-class entry applies to a subclass that has no entry of its own. A subclass entry overrides a base entry. A base-class StartClosed entry leaves the subclass's panel inactive after Root activates. Boot callers see no difference, because no current table entry names a base class.

@@ -25,7 +25,8 @@
     const int DefaultSize = 5;
     /// <summary>
     /// Keys use the "Type.field" form that Wire builds; a size of 0 gives an empty array and no
-    /// holder object.
+    /// holder object. In this table and the ones below, Type may be the component's own class or any
+    /// base class up to the one declaring the field; the most derived match wins.
     /// </summary>
     static readonly Dictionary<string, int> Sizes = new Dictionary<string, int> {
         { "SoundManager.mBgmResources", 2 }, { "SoundManager.mEffectResources", 6 },
@@ -208,18 +209,18 @@
             // Fields already set, whether a non-empty array or a non-null object, are left alone;
             // this keeps the Play callback's arrays and makes a repeat visit harmless.
             if (v is Array ? ((Array)v).Length > 0 : (Object)v != null) continue;
-            string key = type.Name + "." + f.Name;
+            string[] keys = Keys(type, f);
             Transform parent = Parent(c, f, fields);
             if (!f.FieldType.IsArray)
             {
-                f.SetValue(c, Make(f.FieldType, c, key, f.Name, parent, depth));
+                f.SetValue(c, Make(f.FieldType, c, keys, f.Name, parent, depth));
                 // These panels are made and then turned off, since no Begin closes them.
-                if (StartClosed.Contains(key)) Of(f.GetValue(c)).gameObject.SetActive(false);
+                if (keys.Any(k => StartClosed.Contains(k))) Of(f.GetValue(c)).gameObject.SetActive(false);
                 continue;
             }
             Type et = f.FieldType.GetElementType();
             int n;
-            if (!Sizes.TryGetValue(key, out n)) n = DefaultSize;
+            if (!Find(Sizes, keys, out n)) n = DefaultSize;
             Array a = Array.CreateInstance(et, n);
             // When a twin array exists, element i is made under the twin's element i instead of
             // under a new holder.
@@ -229,7 +230,7 @@
             // Object types only receive the holder.
             bool scene = typeof(Component).IsAssignableFrom(et) || et == typeof(GameObject);
             for (int i = 0; i < n; i++)
-                a.SetValue(Make(et, c, key, f.Name, twin != null ? Of(twin.GetValue(i)) : scene ? Child(i.ToString(), holder) : holder, depth), i);
+                a.SetValue(Make(et, c, keys, f.Name, twin != null ? Of(twin.GetValue(i)) : scene ? Child(i.ToString(), holder) : holder, depth), i);
             f.SetValue(c, a);
         }
     }
@@ -250,11 +251,36 @@
         return null;
     }
 
-    static Object Make(Type t, Component owner, string key, string name, Transform parent, int depth)
+    /// <summary>
+    /// The table keys for field f on a component of type t: "Type.field" for t and each base class
+    /// up to the one declaring f, most derived first.
+    /// </summary>
+    static string[] Keys(Type t, FieldInfo f)
+    {
+        List<string> keys = new List<string>();
+        for (Type b = t; b != null; b = b.BaseType)
+        {
+            keys.Add(b.Name + "." + f.Name);
+            // Classes above the declaring one cannot hold the field.
+            if (b == f.DeclaringType) break;
+        }
+        return keys.ToArray();
+    }
+
+    // Looks the keys up in order, so an entry for the most derived class wins.
+    static bool Find<V>(Dictionary<string, V> table, string[] keys, out V value)
+    {
+        foreach (string k in keys)
+            if (table.TryGetValue(k, out value)) return true;
+        value = default(V);
+        return false;
+    }
+
+    static Object Make(Type t, Component owner, string[] keys, string name, Transform parent, int depth)
     {
         Type row;
         // A Prefabs entry wins over the field type; the field gets the template's GameObject.
-        if (Prefabs.TryGetValue(key, out row))
+        if (Find(Prefabs, keys, out row))
         {
             Transform p = Child(name, sPrefabs);
             Wire(p.gameObject.AddComponent(row), depth + 1);
@@ -281,11 +307,11 @@
         string end;
         // The tween's onFinished calls the named method on the owner, so code waiting for the
         // tween's end is called back.
-        if (TweenEnds.TryGetValue(key, out end)) ((UITweener)c).onFinished.Add(new EventDelegate((MonoBehaviour)owner, end));
+        if (Find(TweenEnds, keys, out end)) ((UITweener)c).onFinished.Add(new EventDelegate((MonoBehaviour)owner, end));
         KeyValuePair<Type, int> items;
         // Adds children "0" to "n-1" under the new object, each carrying the row component, wired
         // one level deeper, or left bare when the type is null.
-        if (Items.TryGetValue(key, out items))
+        if (Find(Items, keys, out items))
             for (int i = 0; i < items.Value; i++)
             {
                 Transform it = Child(i.ToString(), tr);
